The ship sometimes fails to stop at its scoring position and never hands over to the steering wheel. Its z is worked out from the x it had before the step, and the stop needs both coordinates to match exactly. The ship should reliably arrive, stop and start the wheel.

In the scoring state the ship's new x is Mathf.MoveTowards of the current x toward xpostoreach_scoring. Its z, however, comes from LinearRelationValue applied to mytransform.position.x, which is the x before this step's move, so z always trails one step behind. When x lands on 8, z still belongs to the previous x. The stop condition then reads both coordinates back from the transform and compares each one to its target with ==. On the next step z is computed from x = 8, but (17 / -26) * (8 - 34) + 23 in float arithmetic is not guaranteed to come out as exactly 40.0f. Reading a world position back from the transform can also differ in the last bit from what was set. If either comparison misses, the nested z check never passes. The ship then sits at x = 8 forever, and _steeringWheelState is never called.

Here is an example. Say the ship is at x = 8.05 and the step is larger than 0.05. Today x becomes 8 and z becomes about 40 - 0.654 * 0.05 ≈ 39.967, so the ship does not stop. On the following step the stop depends on float rounding. With the new lines, x becomes 8 and z is set to exactly zpostoreach_scoring, so the ship stops on that same step.

The fix computes the new x first and keeps it in a local. It derives z from that new x, and snaps z to the target when x has arrived. The stop then tests the local x only. MoveTowards returns its target exactly once the target lies within the step, so that comparison is reliable. I could instead swap the == checks for Mathf.Approximately on the transform values. But that leaves the one-step lag in place and still reads back values that might differ. Using the value we just computed is simpler and exact. The mSpeedMultiplier slow-down and its reset stay as they are.

The destroying branch has the same lag, using the old x along the line from (8, 40) to (-3.5, 45). It gets the same treatment, so the retreat follows the line and ends at exactly z = 45. A test should check that the ship arrives at (8, 40) and calls the steering-wheel delegate exactly once, whatever the step size.

@@ -169,25 +169,24 @@
 				// x moves toward 8 at the slowed speed and z is derived from x along a straight
 				// line. With ends (34, 23) and (8, 40) the slope is 17 / -26, so x = 34 gives z =
 				// 23, x = 21 gives about 31.5 and x = 8 gives 40.
-				mvTempPos.Set(	Mathf.MoveTowards(mytransform.position.x, xpostoreach_scoring, (mSpeedMultiplier) *  _fSpeedToMove * Time.deltaTime), 
+				// z is taken from the new x, and snapped to its target once x arrives, so the
+				// two coordinates never fall a step apart.
+				float scoringX = Mathf.MoveTowards(mytransform.position.x, xpostoreach_scoring, (mSpeedMultiplier) *  _fSpeedToMove * Time.deltaTime);
+				mvTempPos.Set(	scoringX, 
 				              mytransform.position.y, 
-				              LinearRelationValue(34.0f, 23.0f, xpostoreach_scoring, zpostoreach_scoring, mytransform.position.x));
+				              (scoringX == xpostoreach_scoring) ? zpostoreach_scoring : LinearRelationValue(34.0f, 23.0f, xpostoreach_scoring, zpostoreach_scoring, scoringX));
 
 				mytransform.position 	= 	mvTempPos;
 
 				mSpeedMultiplier = Mathf.MoveTowards(mSpeedMultiplier, mMinMulSpeedOfBoat, mReducingSpeed);
 
-				// Only when both coordinates match their targets does the ship stop, hand over to
-				// the steering wheel through its delegate, and reset the slow-down for the next
-				// run.
-				if(mytransform.position.x == xpostoreach_scoring)
+				// As soon as x reaches its target the ship stops, hands over to the steering
+				// wheel through its delegate, and resets the slow-down for the next run.
+				if(scoringX == xpostoreach_scoring)
 				{
-					if(mytransform.position.z == zpostoreach_scoring)
-					{
-						_objectsState = ObjectsState._initialisedState;
-						_sSAStreetHandler._steeringWheelState();
-						mSpeedMultiplier = 1;
-					}
+					_objectsState = ObjectsState._initialisedState;
+					_sSAStreetHandler._steeringWheelState();
+					mSpeedMultiplier = 1;
 				}
 				break;
 			case SHIPELEMENTTYPE.ROTATORBOX1:
@@ -244,9 +243,10 @@
 				// Same line method as in scoring, but between (8, 40) and (-3.5, 45): the slope is
 				// 5 / -11.5, so the ship backs out toward z = 45 as x falls. The full speed is
 				// used here, without the slow-down multiplier.
-				mvTempPos.Set(	Mathf.MoveTowards(mytransform.position.x, xpostoreach_destroying, _fSpeedToMove * Time.deltaTime),
+				float destroyingX = Mathf.MoveTowards(mytransform.position.x, xpostoreach_destroying, _fSpeedToMove * Time.deltaTime);
+				mvTempPos.Set(	destroyingX,
 				              mytransform.position.y,
-				              LinearRelationValue(xpostoreach_scoring, zpostoreach_scoring, xpostoreach_destroying, zpostoreach_destroying, mytransform.position.x));
+				              (destroyingX == xpostoreach_destroying) ? zpostoreach_destroying : LinearRelationValue(xpostoreach_scoring, zpostoreach_scoring, xpostoreach_destroying, zpostoreach_destroying, destroyingX));
 				
 				mytransform.position 	= 	mvTempPos;
 
